The remote-upgrade dialog has no proper end to a run. Once Start is pressed, the inputs stay locked forever unless the file cannot be opened. A rejected file, a failure report from the device, a checksum error and even a finished upgrade all leave Start disabled, although the failure messages tell the user to send the file again. A stream that is still running is not stopped by a device failure, a fresh start, or closing the dialog. The status line also shows no packet count. Each run should end cleanly, allow a retry, stop its own stream and show progress.

Right now btnStart_Click disables btnStart, rdoCJ, rdoPM and btnBrowse and makes txtFilePath read-only before it reads the file. Only three places turn them back on: the else branch for an empty path (which the earlier empty check makes unreachable), the OverflowException catch, and the catch-all for a file that cannot be opened. Each of these repeats the same five assignments. The inner catch that shows "文件不匹配" leaves everything locked, and its own comment says so. In UpdateSend, cases 3, 5 and 6 only set label1.Text. Case 3 says "升级失败,请重新下发升级文件" and case 5 asks the user to resend, but Start is still disabled, so the only way to retry is to close the dialog and open it again. DataSend's completion branch shows "升级成功" and returns, also without unlocking.

The streaming side has the matching problem. Case 2 loops over bytFile and checks only bClose before each packet. Nothing in the form ever sets bClose to true, and btnExit_Click's comment admits that closing leaves the pool thread running. A device failure in the middle of a stream does not stop it either. If I simply unlock on failure and the user presses Start again, the old loop keeps reading bytFile, which btnStart_Click has just replaced with the new file. One loop would then send packets of two different files.

So the change is about the life of an upgrade run: where it starts, how it reports progress, how it ends, and how a stale stream is told to stop. I want one way to lock and unlock the inputs, one way to end a run, and a way for the stream to notice that its run is over.

For locking I add a SetInputsEnabled(bool) helper. It checks InvokeRequired and re-enters itself through Invoke when it is called off the UI thread. btnStart_Click calls it on the UI thread. Case 2, the device reports and DataSend call it from other threads; DyPlay calls DataSend and USend from its receive path, which is probably not the UI thread. The three repeated five-line blocks in btnStart_Click collapse into calls to it. The "文件不匹配" catch gains a call too, so a file that opens but fails to prepare can be replaced without reopening the dialog.

For telling a stream that its run is over, bClose alone is not enough. It is a single flag that a new start would have to clear again, and clearing it races with a loop sleeping its 20 ms between packets. I use a run number, iRun, instead. btnStart_Click increments it with Interlocked.Increment before locking, and so does every end of a run. Case 2 reads it once with Thread.VolatileRead when the stream begins. Before each packet it returns if bClose is set or iRun has moved on. A later start or end therefore makes any older loop quit before its next packet, whatever order the threads run in. I use VolatileRead rather than marking the field volatile, because passing a volatile field by ref to Interlocked draws a compiler warning. bClose is read across threads too, so I make it volatile; it is never passed by ref.

The stream must also stop reading the shared field. Case 2 takes bytFile into a local bytData once, and the length and both Buffer.BlockCopy calls use that local. If btnStart_Click assigns a new array while an old loop is between its run check and its copy, the old loop still copies from its own array. It then quits at the next check.

bClose finally gets a writer. I override OnFormClosing and set bClose after base.OnFormClosing, and only when e.Cancel is false, so a cancelled close does not kill the stream. Overriding catches both the Cancel button and the window's close box without touching designer wiring. btnExit_Click keeps calling Close, and its comment is corrected.

Ending a run goes through EndUpgrade(string). Inside one Invoke it sets and centres label1, then increments iRun and unlocks the inputs. Cases 3, 5 and 6 use it with exactly the texts they show today. Case 3 still sends its command-12 frame with two zero bytes after the label, in the same order as now. Case 4 stays a label-only update and keeps the inputs locked, because the device has not yet judged the file. The comment above case 4 is rewritten to say that. DataSend's completion branch keeps its MessageBox and then calls FinishRun, the increment-and-unlock half of EndUpgrade. The comments that describe locking, at the top of btnStart_Click, before the inner try, and above DataSend, are rewritten to match.

One sequence needs care. Case 3 sends the command-12 frame that the code labels "重发", and the device may well answer it with another code 2. That new stream would start after EndUpgrade has unlocked the inputs. To keep "locked while streaming" true, case 2 calls SetInputsEnabled(false) inside the Invoke that sets pbarUpdate.Maximum. Any stream, whoever starts it, locks the inputs, and the device's next verdict unlocks them again. A user who presses Start meanwhile is impossible while locked. If a stream had already been superseded, the new run number makes it quit.

For progress, the status line now shows the packet count, "正在下发升级文件 " followed by i + 1, a slash and iTotalPack. The placement matters. If I updated it in the PerformStep Invoke after each send, the label for the last packet could be written after the device had already answered code 4 on another pool thread, and it would hide "终端接收完毕". So the count is written just after the run check and before the packet leaves. The device cannot reply to a packet that has not been sent, so its reply always lands after the count. The Invoke is synchronous, so capturing the loop variable i in the lambda reads the current value, as DataSend already does with its index.

Take a 1000-byte file. Case 2 computes 1000 / 440 = 2, plus 1, so 3 packets. Today label1 reads "正在下发升级文件..." for the whole stream. After the change it reads "正在下发升级文件 1/3", then 2/3, then 3/3 as each packet goes out. The bar still steps three times after the sends. An 880-byte file also gives 3, with an empty last packet, and still shows 3/3 at the end. The rounding is unchanged.

Now say the device reports code 3 after packet 2 of those 3. Today the label changes but the loop sends packet 3 and its command-254 frame, and Start stays disabled until the dialog is reopened. After the change iRun moves on, the loop returns before packet 3, the label shows the failure text and all inputs are enabled. A code 6 behaves the same way: it shows "终端校验文件正确,升级完毕" and unlocks, so a second device target can be upgraded from the same dialog.

Some things stay as they are. The start frame layout, the command numbers 11, 12, 44, 105, 144, 145 and 254, the 440-byte packets and the 20 ms pause are untouched, so nothing the device relies on moves. USend, DataSend, ShowLabel and the sendData delegate keep their signatures, so DyPlay's calls still compile and behave the same apart from the unlocking. Updata is not called from this form and keeps its own behaviour. FinishRun from DataSend marshals through Invoke exactly as DataSend's progress branch already does.

Tests should pin down the following. After case 3, 5 or 6 the five inputs are enabled again. After case 4 they stay locked. A failed file preparation unlocks them. A stream that starts after an unlock locks them again. After a new start or a device failure, a running stream sends no further command-145 frames. Closing the dialog stops the stream, but not when the close is cancelled. The status line shows i/total before each packet goes out.

@@ -36,10 +36,14 @@
         /// </summary>
         private byte[] bytFile;
         /// <summary>
-        /// Checked before each packet in UpdateSend case 2; when true the streaming loop returns at
-        /// once.
-        /// </summary>
-        private bool bClose;
+        /// Set when the form closes and checked before each packet in UpdateSend case 2; when true
+        /// the streaming loop returns at once. Volatile because the loop runs on a pool thread.
+        /// </summary>
+        private volatile bool bClose;
+        /// <summary>
+        /// 升级批次号: 每次开始或结束升级时加一, 分包线程发现批次号变化即停止发送
+        /// </summary>
+        private int iRun;
         /// <summary>
         /// Target byte placed last in the start frame: 0x01 when rdoCJ is checked, 0x02 for rdoPM.
         /// </summary>
@@ -89,13 +93,12 @@
             }
             // Drops packets stored by an earlier Updata run so DataSend counts only the new file.
             UpdataByte.Clear();
-            // Inputs stay locked while an upgrade is under way; only the error handlers below
-            // unlock them.
-            btnStart.Enabled = false;
-            rdoCJ.Enabled = false;
-            rdoPM.Enabled = false;
-            btnBrowse.Enabled = false;
-            txtFilePath.ReadOnly = true;
+            // A new run number makes any stream left from an earlier run stop before it sends
+            // another packet of the old file.
+            Interlocked.Increment(ref iRun);
+            // Inputs stay locked while an upgrade is under way; the error handlers below and every
+            // end of the run (device failure, checksum error, completion) unlock them.
+            SetInputsEnabled(false);
             pbarUpdate.Minimum = 0;
             pbarUpdate.Value = 0;
             // Step of 1 lets UpdateSend advance the bar one packet per PerformStep.
@@ -114,8 +117,9 @@
                         using (System.IO.BinaryReader fileReader = new System.IO.BinaryReader(fileOpen))
                         {
                             // Any failure once the file is open lands in the catch below, which
-                            // reports a mismatch but leaves the inputs locked. This includes a
-                            // length above int.MaxValue rejected by Convert.ToInt32.
+                            // reports a mismatch and unlocks the inputs so another file can be
+                            // chosen. This includes a length above int.MaxValue rejected by
+                            // Convert.ToInt32.
                             try
                             {
                                 if (rdoCJ.Checked)
@@ -154,6 +158,7 @@
                             catch
                             {
                                 MessageBox.Show("文件不匹配");
+                                SetInputsEnabled(true);
                             }
                         }
                     }
@@ -164,32 +169,18 @@
                 else
                 {
                     MessageBox.Show("请选择升级文件");
-                    btnStart.Enabled = true;
-                    rdoCJ.Enabled = true;
-                    rdoPM.Enabled = true;
-                    btnBrowse.Enabled = true;
-                    txtFilePath.ReadOnly = false;
+                    SetInputsEnabled(true);
                 }
             }
             catch (System.OverflowException)
             {
-
-                btnStart.Enabled = true;
-                rdoCJ.Enabled = true;
-                rdoPM.Enabled = true;
-                btnBrowse.Enabled = true;
-                txtFilePath.ReadOnly = false;
-
+                SetInputsEnabled(true);
             }
             catch
             {
                 // 文件不存在、被占用或无权读取: 告知并让用户可以重选
                 MessageBox.Show("无法读取升级文件");
-                btnStart.Enabled = true;
-                rdoCJ.Enabled = true;
-                rdoPM.Enabled = true;
-                btnBrowse.Enabled = true;
-                txtFilePath.ReadOnly = false;
+                SetInputsEnabled(true);
             }
         }
         /// <summary>
@@ -198,11 +189,13 @@
         /// <param name="i"></param>
         internal void DataSend(int i)
         {
-            // An index equal to the stored count means every packet went out, so success is shown
-            // and nothing is sent. Example: with 3 packets, DataSend(3) ends the run.
+            // An index equal to the stored count means every packet went out, so success is shown,
+            // nothing is sent and the inputs unlock for another upgrade. Example: with 3 packets,
+            // DataSend(3) ends the run.
             if (i == UpdataByte.Count)
             {
                 MessageBox.Show("升级成功");
+                FinishRun();
                 return;
             }
             byte[] bytSend;
@@ -247,10 +240,14 @@
                         // nothing before then.
                         if (bytFile != null)
                         {
+                            // The run number and the file are taken once, so a later start cannot
+                            // mix a new file into this stream; the stream stops when the run ends.
+                            int iMyRun = Thread.VolatileRead(ref iRun);
+                            byte[] bytData = bytFile;
                             ///默认分包长度
                             int iPackLength = 440;
                             ///文件总长度
-                            int iFileTotalLength = bytFile.Length;
+                            int iFileTotalLength = bytData.Length;
                             ///将总长度转为数据包的总数
                             int iTotalPack = iFileTotalLength / iPackLength;
                             // The count always rounds up by one. A 1000-byte file gives 1000/440 =
@@ -265,15 +262,23 @@
                                 pbarUpdate.Maximum = iTotalPack;
                                 label1.Text = "正在下发升级文件...";
                                 label1.Left = (this.Width - label1.Width) / 2;
+                                SetInputsEnabled(false);
                             }));
 
                             ///开始分包发送升级文件
                             for (int i = 0; i < iTotalPack; i++)
                             {
-                                if (bClose)
+                                if (bClose || iMyRun != Thread.VolatileRead(ref iRun))
                                 {
                                     return;
                                 }
+                                // The count is shown before the packet leaves, so it cannot
+                                // overwrite the device's reply to the last packet.
+                                this.Invoke(new MethodInvoker(() =>
+                                {
+                                    label1.Text = "正在下发升级文件 " + (i + 1).ToString() + "/" + iTotalPack.ToString();
+                                    label1.Left = (this.Width - label1.Width) / 2;
+                                }));
                                 // Only the last packet uses the remainder length; all others copy
                                 // a full 440 bytes from offset i * 440.
                                 if (i == iTotalPack - 1)
@@ -283,7 +288,7 @@
                                     int iValue = iFileTotalLength % iPackLength;
                                     byte[] bytUpgrade = new byte[iValue];
                                     ///拷贝最后发送的数据到数组
-                                    Buffer.BlockCopy(bytFile, i * iPackLength, bytUpgrade, 0, iValue);
+                                    Buffer.BlockCopy(bytData, i * iPackLength, bytUpgrade, 0, iValue);
                                     ///生成设备识别数据
                                     byte[] bytSend = ByteBase.SnedByte(145, strSim, bytUpgrade);
                                     if (sendData != null)
@@ -296,7 +301,7 @@
                                     ///分包发送数据
                                     byte[] bytUpgrade = new byte[iPackLength];
                                     ///拷贝发送的数据到数组
-                                    Buffer.BlockCopy(bytFile, i * iPackLength, bytUpgrade, 0, iPackLength);
+                                    Buffer.BlockCopy(bytData, i * iPackLength, bytUpgrade, 0, iPackLength);
                                     ///生成设备识别数据
                                     byte[] bytSend = ByteBase.SnedByte(145, strSim, bytUpgrade);
                                     if (sendData != null)
@@ -321,15 +326,11 @@
                             }
                         }
                         break;
-                    // Code 3 tells the user the upgrade failed and sends a command-12 frame with
-                    // two zero bytes.
+                    // Code 3 tells the user the upgrade failed, ends the run so Start can be
+                    // pressed again, and sends a command-12 frame with two zero bytes.
                     case 3:
                         ///升级失败
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            label1.Text = "升级失败,请重新下发升级文件";
-                            label1.Left = (this.Width - label1.Width) / 2;
-                        }));
+                        EndUpgrade("升级失败,请重新下发升级文件");
                         ///重发
                         byte[] bytFileRepeatSend = ByteBase.SnedByte(12, strSim, new byte[2]);
                         if (sendData != null)
@@ -337,8 +338,8 @@
                             sendData(bytFileRepeatSend);
                         }
                         break;
-                    // Codes 4, 5 and 6 only update the status label; no frame is sent and the
-                    // inputs stay locked.
+                    // Codes 4, 5 and 6 send no frame. Code 4 only updates the status label and the
+                    // inputs stay locked; codes 5 and 6 end the run and unlock them.
                     case 4:
                         ///终端接收完成
                         this.Invoke(new MethodInvoker(() =>
@@ -349,19 +350,11 @@
                         break;
                     case 5:
                         ///终端校验文件错误
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            label1.Text = "终端校验文件错误,请确保升级文件正确再重新下发升级文件";
-                            label1.Left = (this.Width - label1.Width) / 2;
-                        }));
+                        EndUpgrade("终端校验文件错误,请确保升级文件正确再重新下发升级文件");
                         break;
                     case 6:
                         ///终端校验文件完成
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            label1.Text = "终端校验文件正确,升级完毕";
-                            label1.Left = (this.Width - label1.Width) / 2;
-                        }));
+                        EndUpgrade("终端校验文件正确,升级完毕");
                         break;
                     // Any other code is ignored.
                     default:
@@ -512,9 +505,62 @@
         /// <param name="e"></param>
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // Closing does not set bClose, so a pool thread already streaming keeps running until
-            // its loop ends or Invoke fails.
+            // Closing sets bClose through OnFormClosing, so a pool thread already streaming stops
+            // before its next packet.
             this.Close();
+        }
+        /// <summary>
+        /// Covers both the cancel button and the window's close box; a cancelled close leaves the
+        /// stream running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                bClose = true;
+            }
+        }
+        /// <summary>
+        /// 锁定或恢复输入控件; 可在任意线程调用
+        /// </summary>
+        /// <param name="bEnabled"></param>
+        private void SetInputsEnabled(bool bEnabled)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    SetInputsEnabled(bEnabled);
+                }));
+                return;
+            }
+            btnStart.Enabled = bEnabled;
+            rdoCJ.Enabled = bEnabled;
+            rdoPM.Enabled = bEnabled;
+            btnBrowse.Enabled = bEnabled;
+            txtFilePath.ReadOnly = !bEnabled;
+        }
+        /// <summary>
+        /// 结束本次升级: 停止仍在进行的分包发送并恢复输入控件
+        /// </summary>
+        private void FinishRun()
+        {
+            Interlocked.Increment(ref iRun);
+            SetInputsEnabled(true);
+        }
+        /// <summary>
+        /// 显示结果并结束本次升级
+        /// </summary>
+        /// <param name="strMessage"></param>
+        private void EndUpgrade(string strMessage)
+        {
+            this.Invoke(new MethodInvoker(() =>
+            {
+                label1.Text = strMessage;
+                label1.Left = (this.Width - label1.Width) / 2;
+                FinishRun();
+            }));
         }
         /// <summary>
         /// Sends a query frame for the checked target: command 105 with two zero bytes for the
